The draw page tests let wrong pages pass. In the mark six and quick three record tests, every small sum is even and every big sum is odd, so a page that mixes up size and parity still looks right. The trend page is read only at 50 draws, and only its first and last rows are compared. The day filter is checked only at the start of the day. Please cover both parities on each side of the big threshold, all three trend lengths in full order with near misses falling back to 30, and both ends of the day. Keep every existing check.

I start with the grading tests, because their gap is the easiest to miss. The mark six test seeds two draws with sums 174 and 175 and expects 总和双 with 小 for the first and 总和单 with 大 for the second. The threshold is well chosen, but the even sum is the small one and the odd sum is the big one. Size and parity move together, so the test cannot tell them apart.

Quick three has the same flaw with more draws. Its sums are 6, 10, 11 and 15, and the expected labels are 小双, 小双, 大单 and 大单. The labels 小单 and 大双 never occur. A page that looks only at parity and prints 小双 for every even sum and 大单 for every odd one satisfies all four assertions.

The cure is to put an odd and an even sum on each side of both thresholds. For mark six the first six balls add up to 135, so a seventh ball of 38 gives 173 and one of 41 gives 176. Together with the present 39 and 40 that is four neighbouring sums, two below the threshold and two from it upwards. With a parity-only grader, 173 comes out as 大, while the test now wants 总和单 with 小, so the fault shows. Under the present lines the same grader goes through unnoticed.

For quick three I add 2,3,4 and 1,1,3, which sum to 9 and 5 and must read 小单, and 3,4,5 and 4,6,6, which sum to 12 and 16 and must read 大双. The four present draws and their assertions stay as they are. I leave out three equal dice on purpose: such a draw may well carry a label of its own on this page, and that would have to be checked before a test states it.

I keep all the draws of a test under one lottery id and read one page, and do not turn each sum into its own case. The present tests already rely on a page that lists several draws together, and splitting them would lose that. The price is that quick three now needs eight rows on one page. That is probably well within what the record page lists, but it is the one assumption to look at if a sum is reported as absent.

The trend test has a different gap. It seeds 60 draws, asks for 50, counts the rows and compares the first and the last. Nothing there reads the page at 30 or at 100, though the name of the neighbouring test says that all three lengths are valid. A page that ignores its pageSize and always lists 50 draws passes today. A page that shuffles rows 1 to 48 passes too, as long as the two ends are in place.

I make the test a theory over 30, 50 and 100. Sixty draws are too few to prove a limit of 100, so I seed 120, which leaves at least 20 that must stay off the page at every length. Seeding is one insert a draw, so the three cases write 360 rows in all. That is more than the present 60, but the rows are small, and I prefer it to sharing seeded rows between cases, since each case then keeps its own random id.

Instead of two spot checks I compare the whole list. Draw i is i minutes before the newest and its number ends in 1000 minus i, so the expected rows can be computed for any length. At 50 the list still starts with the number ending in -1000 and ends with the one ending in -951, exactly the two rows compared now. At 30 it ends in -971 and at 100 in -901. The separate count check stays in front, because a plain number is easier to read in a failure than two long lists.

The date part of each number needs care. It belongs to the draw itself and not to the newest draw, so a run shortly after one in the morning has numbers from two dates within one list. The seeding code already handles that, and the expectation must do the same. I therefore put the rule in one small function that both the seeding loop and the trend test call, so the two cannot drift apart.

The fallback test sends only a pageSize of 7. That is far below every valid length, so it also passes against a redirect that merely raises small values to 30 and lets 31 or 99 through. I keep 7 and add 29, 31, 49, 51, 99 and 101, the direct neighbours of the valid lengths. For 51 the present test says nothing at all; the new case demands a redirect with pageSize=30. Each value becomes its own case, so a failure names the length that slipped through.

The day filter test has draws at 00:01 and 00:00 of the requested day and at 23:59 the day before. All of that is the lower edge. A query that takes everything from the requested date onwards would pass, because no seeded draw is later than that day. I add one draw at 23:59 of the day, which must be listed, and one at 00:00 of the next day, which must not. The numbers end in -1001 and -1002, so they cannot be confused with the three existing ones. Both times still lie in the past, since the requested day is three days ago.

The midnight draw is the strictest of these. If the page bounds the day with an inclusive comparison against the next midnight, this draw will be listed and the test will fail. I think that is the right demand, because the test's own name promises only that day, but whether the site meets it still has to be checked by running it. Moving the draw to a minute past midnight would avoid the question and hide exactly the mistake the case is there to find.

These cases add more hand-seeded draws, and the same insert into lottery_info is already written out in the seeding loop, in both grading tests and in the zodiac page test. I gather it into one helper that takes the lottery id, the issue, the numbers and the time. The columns and values stay the same: fenxi is empty, accountTimes is 1, and accountTime equals the opening time. The zodiac test still writes lottery 12 and still deletes its row in finally. Nothing outside the tests changes, so the new checks either confirm what the site does or point at a real fault in one of these pages.

@@ -49,16 +49,28 @@
             return id;
         }
 
+        // one draw row of a lottery, opened at the given time
+        static void AddDraw(int id, string issue, string open, DateTime time)
+        {
+            Db.Execute("INSERT INTO lottery_info (lottery_type, expect_number, open_number, fenxi, open_time, accountTimes, accountTime) VALUES (@id, @e, @n, '', @o, 1, @o)",
+                "@id", id, "@e", issue, "@n", open, "@o", time);
+        }
+
+        // the expect number of draw i of NewDraws: that draw's own date, then "-", then 1000 - i,
+        // so i=0 gives -1000 and i=49 gives -951
+        static string ExpectNumber(DateTime newest, int i)
+        {
+            return newest.AddMinutes(-i).ToString("yyyyMMdd") + "-" + (1000 - i);
+        }
+
         // draws of a lottery id that is not in lottery_type: n draws, one a minute, the newest first
         static int NewDraws(int n, DateTime newest)
         {
             int id = Rnd.Next(1000, 1000000);
-            // Draw i is i minutes before newest, and its expect number is that draw's own date,
-            // then "-", then 1000 - i. So i=0 gives -1000 and i=49 gives -951. Its open number is
-            // the digits of (i % 10) followed by 12, joined by commas, so i=3 gives 3,1,2.
+            // Draw i is i minutes before newest. Its open number is the digits of (i % 10)
+            // followed by 12, joined by commas, so i=3 gives 3,1,2.
             for (int i = 0; i < n; i++)
-                Db.Execute("INSERT INTO lottery_info (lottery_type, expect_number, open_number, fenxi, open_time, accountTimes, accountTime) VALUES (@id, @e, @n, '', @o, 1, @o)",
-                    "@id", id, "@e", newest.AddMinutes(-i).ToString("yyyyMMdd") + "-" + (1000 - i), "@n", string.Join(",", (i % 10 + "12").ToCharArray()), "@o", newest.AddMinutes(-i));
+                AddDraw(id, ExpectNumber(newest, i), string.Join(",", (i % 10 + "12").ToCharArray()), newest.AddMinutes(-i));
             return id;
         }
 
@@ -89,45 +101,62 @@
             }
         }
 
-        [Fact]
-        public void TrendPageShowsTheLastNDraws()
-        {
-            // Set an hour back so that all 60 draws lie in the past.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void TrendPageShowsTheLastNDraws(int pageSize)
+        {
+            // Set an hour back so that all 120 draws lie in the past. 120 is more than the longest
+            // page, so every length has draws that it must leave out.
             DateTime newest = DateTime.Now.AddHours(-1);
-            int id = NewDraws(60, newest);
+            int id = NewDraws(120, newest);
             Site site = new Site();
-            // GetAnalysis only redirects to the trend page, and it passes a pageSize of 50 through
-            // unchanged.
-            HttpResponseMessageAssert(site, "home/GetAnalysis?lottery_type=" + id + "&pageSize=50", "/home/Analysis_SSC?lotteryId=" + id + "&pageSize=50");
-            string page = site.GetText("home/Analysis_SSC?lotteryId=" + id + "&pageSize=50");
+            // GetAnalysis only redirects to the trend page, and it passes each of these lengths
+            // through unchanged.
+            HttpResponseMessageAssert(site, "home/GetAnalysis?lottery_type=" + id + "&pageSize=" + pageSize, "/home/Analysis_SSC?lotteryId=" + id + "&pageSize=" + pageSize);
+            string page = site.GetText("home/Analysis_SSC?lotteryId=" + id + "&pageSize=" + pageSize);
             var rows = Regex.Matches(page, "<tr class=\"draw\"><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // Of the 60 draws, the page must show 50, newest first, running from -1000 down to
-            // -951.
-            Assert.Equal(50, rows.Count);
-            Assert.Equal(newest.ToString("yyyyMMdd") + "-1000", rows[0]);
-            Assert.Equal(newest.AddMinutes(-49).ToString("yyyyMMdd") + "-951", rows[49]);
-        }
-
-        [Fact]
-        public void TrendLengthOtherThan30Or50Or100FallsBackTo30()
-        {
-            // A pageSize of 7 becomes 30 in the redirect, while the lottery id passes through
-            // unchanged.
-            HttpResponseMessageAssert(new Site(), "home/GetAnalysis?lottery_type=1&pageSize=7", "/home/Analysis_SSC?lotteryId=1&pageSize=30");
+            // The page must show exactly the newest pageSize draws, newest first, with none
+            // skipped or out of order. For 50 they run from -1000 down to -951.
+            Assert.Equal(pageSize, rows.Count);
+            Assert.Equal(Enumerable.Range(0, pageSize).Select(i => ExpectNumber(newest, i)), rows);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(29)]
+        [InlineData(31)]
+        [InlineData(49)]
+        [InlineData(51)]
+        [InlineData(99)]
+        [InlineData(101)]
+        public void TrendLengthOtherThan30Or50Or100FallsBackTo30(int pageSize)
+        {
+            // Each length becomes 30 in the redirect, even right beside a valid one, while the
+            // lottery id passes through unchanged.
+            HttpResponseMessageAssert(new Site(), "home/GetAnalysis?lottery_type=1&pageSize=" + pageSize, "/home/Analysis_SSC?lotteryId=1&pageSize=30");
         }
 
         [Fact]
         public void DrawRecordsOfADayListOnlyThatDay()
         {
-            // The newest draw is at 00:01 three days ago, the next at 00:00 that day and the third
+            // The first draw is at 00:01 three days ago, the next at 00:00 that day and the third
             // at 23:59 the day before. The third draw's expect number carries the earlier date,
             // ending -998, and it must not be listed for the requested date.
             DateTime newest = DateTime.Today.AddDays(-3).AddMinutes(1);
             int id = NewDraws(3, newest);
+            // The other end of the day: -1001 is at 23:59 and still belongs to it, while -1002 is
+            // at 00:00 of the next day and must not be listed either.
+            DateTime nextDay = newest.Date.AddDays(1);
+            AddDraw(id, newest.ToString("yyyyMMdd") + "-1001", "1,2,3", nextDay.AddMinutes(-1));
+            AddDraw(id, nextDay.ToString("yyyyMMdd") + "-1002", "1,2,3", nextDay);
             string page = new Site().GetText("home/Betting_3D_Record?lotteryId=" + id + "&opentime=" + newest.ToString("yyyy-MM-dd"));
             Assert.Contains("<td>" + newest.ToString("yyyyMMdd") + "-1000</td>", page);
             Assert.Contains("<td>" + newest.ToString("yyyyMMdd") + "-999</td>", page);
+            Assert.Contains("<td>" + newest.ToString("yyyyMMdd") + "-1001</td>", page);
             Assert.DoesNotContain("-998</td>", page);
+            Assert.DoesNotContain("-1002</td>", page);
         }
 
         /// <summary>
@@ -194,31 +223,37 @@
             // Writes the draws straight into lottery_info under a random id. The record page
             // grades each draw from its numbers.
             int id = Rnd.Next(1000, 1000000);
-            // 20+21+22+23+24+25 = 135, and adding 39 or 40 gives sums of 174 and 175. These sit on
-            // either side of the big threshold, and one is even and the other odd.
-            foreach (var (issue, open) in new[] { ("1", "20,21,22,23,24,25,39"), ("2", "20,21,22,23,24,25,40") })
-                Db.Execute("INSERT INTO lottery_info (lottery_type, expect_number, open_number, fenxi, open_time, accountTimes, accountTime) VALUES (@id, @e, @n, '', @o, 1, @o)",
-                    "@id", id, "@e", issue, "@n", open, "@o", DateTime.Now);
+            // 20+21+22+23+24+25 = 135, and adding 38 to 41 gives sums of 173 to 176. An odd and an
+            // even sum sit on either side of the big threshold, so a page that took the size from
+            // the parity would fail.
+            foreach (var (issue, open) in new[] { ("1", "20,21,22,23,24,25,39"), ("2", "20,21,22,23,24,25,40"), ("3", "20,21,22,23,24,25,38"), ("4", "20,21,22,23,24,25,41") })
+                AddDraw(id, issue, open, DateTime.Now);
             string page = new Site().GetText("home/Betting_HK6_Record?lotteryId=" + id);
+            Assert.Contains("<td>173</td><td>总和单</td><td>小</td>", page);
             Assert.Contains("<td>174</td><td>总和双</td><td>小</td>", page);
             Assert.Contains("<td>175</td><td>总和单</td><td>大</td>", page);
+            Assert.Contains("<td>176</td><td>总和双</td><td>大</td>", page);
         }
 
         [Fact]
         public void QuickThreeRecordsGradeTheDiceSumBigFrom11()
         {
             int id = Rnd.Next(1000, 1000000);
-            // The dice sums are 6, 10, 11 and 15. 10 is the highest sum graded small and 11 the
-            // lowest graded big, with the even sums expected to carry the same label as each other
-            // and the odd sums another.
-            foreach (var (issue, open) in new[] { ("1", "1,2,3"), ("2", "2,4,4"), ("3", "5,3,3"), ("4", "4,5,6") })
-                Db.Execute("INSERT INTO lottery_info (lottery_type, expect_number, open_number, fenxi, open_time, accountTimes, accountTime) VALUES (@id, @e, @n, '', @o, 1, @o)",
-                    "@id", id, "@e", issue, "@n", open, "@o", DateTime.Now);
+            // The dice sums are 6, 10, 11, 15 and then 5, 9, 12, 16. 10 is the highest sum graded
+            // small and 11 the lowest graded big. Each side has two even and two odd sums, so all
+            // four labels occur and size and parity are checked apart.
+            foreach (var (issue, open) in new[] { ("1", "1,2,3"), ("2", "2,4,4"), ("3", "5,3,3"), ("4", "4,5,6"),
+                                                  ("5", "1,1,3"), ("6", "2,3,4"), ("7", "3,4,5"), ("8", "4,6,6") })
+                AddDraw(id, issue, open, DateTime.Now);
             string page = new Site().GetText("home/Betting_K3_Record?lotteryId=" + id);
             Assert.Contains("<td>6</td><td>小双</td>", page);
             Assert.Contains("<td>10</td><td>小双</td>", page);
             Assert.Contains("<td>11</td><td>大单</td>", page);
             Assert.Contains("<td>15</td><td>大单</td>", page);
+            Assert.Contains("<td>5</td><td>小单</td>", page);
+            Assert.Contains("<td>9</td><td>小单</td>", page);
+            Assert.Contains("<td>12</td><td>大双</td>", page);
+            Assert.Contains("<td>16</td><td>大双</td>", page);
         }
 
         [Fact]
@@ -227,7 +262,7 @@
             // Issue numbers run from 9100000 to 9999998 for lottery 12. The row is deleted in
             // finally whether or not the asserts pass.
             string issue = "9" + Rnd.Next(100000, 999999);
-            Db.Execute("INSERT INTO lottery_info (lottery_type, expect_number, open_number, fenxi, open_time, accountTimes, accountTime) VALUES (12, @e, '01,02,03,04,05,06,07', '', @o, 1, @o)", "@e", issue, "@o", DateTime.Now);
+            AddDraw(12, issue, "01,02,03,04,05,06,07", DateTime.Now);
             try
             {
                 var cal = new ChineseLunisolarCalendar();
